Carousel items are reused for one entry after another, but an image layer can carry state over from the entry it showed before. If the earlier entry played an animation and the next one names only a sprite, the old clip keeps running and draws over that sprite. If the earlier entry hid the layer with an unknown sprite name, a later entry that names only an animation stays invisible. Each entry should show the sprite or animation it names, whatever came before. A layer given neither name should keep its current content, and a clip that is already running should not be interrupted when named again.

RefreshItem pushes an entry into the item one field at a time: the text, then a sprite name and an animation name for each of the two layers. Each layer has a sprite and an animator working on the same object, so the two names are not independent, yet RefreshAnimation only ever receives the animation name. It cannot tell an entry that wants a still picture from an entry that has nothing to say about the layer.

The first symptom follows from the guard at the top of RefreshAnimation, which returns when the animation name is empty. For an entry with only a sprite, the sprite is set and the animator is never touched. A tk2d animator that is playing keeps writing its own frames to the sprite, so the picture just assigned survives only until the clip next advances. The same happens when the animation name is given but GetClipByName finds no clip, because nothing follows the null check.

The second symptom is about visibility. An unknown sprite name hides the whole layer, as the comment in RefreshSprite says, and a known one shows it again. An entry that names only an animation goes through RefreshAnimation, which calls Play without making the object active. If the previous entry left the layer hidden, the clip is started on an inactive object and the player sees nothing. This matters in practice, since the rule menu builds entries from a foregroundAnimation.

Take an item that first shows an entry with foregroundAnimation "spin" and then one with foregroundSprite "icon_b" and an empty foregroundAnimation. Today the second refresh reaches RefreshAnimation with an empty string and returns at once, so "spin" goes on and replaces "icon_b". With the new logic the call also carries the fact that a sprite is named. The guard lets it through, the clip stays null, and the animator is stopped with "icon_b" in place.

Now take a foregroundSprite of "missing", which the collection does not know, followed by an entry with an empty foregroundSprite and foregroundAnimation "spin". Today the first entry hides the layer and the second plays "spin" while it is still hidden. Afterwards, the clip is found, no sprite is named, and the layer is made active before Play runs.

The tempting shortcut is to stop the animator every time a sprite is set. I do not want that, because an entry may name both a sprite and an animation, and the same entry may be refreshed while its clip is running. Stopping first would make the following Play start the clip from its beginning, a visible hitch that does not happen now. Stopping only when no clip takes over avoids it.

Another option is to treat an empty name as a request to clear the layer. That goes against the rule the class states, that empty names leave content alone, and it would probably blank backgrounds that come from the prefab for entries that fill in only the foreground. So a layer with both names empty still returns at the guard, and an unknown animation without a sprite still changes nothing. The only empty name that gains a meaning is an empty animation beside a named sprite.

When an entry names an unknown sprite together with a valid animation, I keep the layer hidden. The sprite step has already made that decision, and overruling it would be a separate change in behaviour. That is why the layer is shown only when no sprite is named. If the sprite is unknown and there is no usable clip, the animator is stopped on a hidden layer, which has no visible effect and leaves no stale clip for the next entry that shows it.

The private animation setters cannot carry a second value, so they no longer fit. I drop BackgroundAnimation and ForegroundAnimation and let RefreshItem call RefreshAnimation directly for each layer, passing whether the matching sprite name is non-empty. The sprite setters stay and must still run first, because the animation step builds on their result. The public signature of RefreshItem stays the same, so the carousels that call it need no change. The comments that describe empty and unknown names need to follow the new rule.

A test should refresh one item through pairs of entries and look at the layer after the animator has had time to advance. The pairs worth pinning are animation then sprite, animation then sprite with an unknown clip name, and unknown sprite then animation. Two more guard what must not move: an entry with both names empty leaves a running clip alone, and refreshing the same animated entry twice does not restart its clip. Both layers should be covered, since each has its own call.

@@ -2,7 +2,9 @@
  * CarouselItemRef holds the text, sprite names and animation names for one carousel entry, plus a
  * selected flag. CarouselItem is the on-screen object that displays one such entry. RefreshItem
  * copies a ref's fields into the child Text mesh and into the BackgroundSprite and
- * ForegroundSprite layers under the Image child; empty names leave the current content as it is.
+ * ForegroundSprite layers under the Image child. Empty text, or a layer whose sprite and animation
+ * names are both empty, leaves the current content as it is. A sprite without a usable animation
+ * stops the clip the layer was playing, and an animation without a sprite makes the layer visible.
  * The item can also be slid by an offset through its Move component, faded through the Alpha
  * setter and toggled between selected and not.
  */
@@ -97,27 +99,11 @@
 		}
 	}
 	
-	private string BackgroundAnimation
-	{
-		set
-		{
-			RefreshAnimation("BackgroundSprite", value);
-		}
-	}
-	
 	private string ForegroundSprite
 	{
 		set
 		{
 			RefreshSprite("ForegroundSprite", value);
-		}
-	}
-	
-	private string ForegroundAnimation
-	{
-		set
-		{
-			RefreshAnimation("ForegroundSprite", value);
 		}
 	}
 	
@@ -155,7 +141,8 @@
 		}
 		
 		// A sprite name the collection does not know hides the whole layer; a known name shows the
-		// layer and switches it to that sprite.
+		// layer and switches it to that sprite. A hidden layer stays hidden until a later entry
+		// names a known sprite, or names a known animation and no sprite.
 		Transform t = image.transform.FindChild(imageLayer);
 		if(t == null)
 		{
@@ -179,11 +166,13 @@
 	}
 	
 	/// <summary>
-	/// Plays the named clip on the layer's animator; an unknown clip name changes nothing.
-	/// </summary>
-	private void RefreshAnimation(string imageLayer, string str)
-	{
-		if(image == null || str == string.Empty)
+	/// Plays the named clip on the layer's animator. hasSprite tells whether the same entry also
+	/// names a sprite for the layer. If it does, an empty or unknown clip name stops the animator so
+	/// that the sprite stays visible; if it does not, such a clip name changes nothing.
+	/// </summary>
+	private void RefreshAnimation(string imageLayer, string str, bool hasSprite)
+	{
+		if(image == null || (str == string.Empty && !hasSprite))
 		{
 			return;
 		}
@@ -197,10 +186,27 @@
 		tk2dSpriteAnimator sprite = t.GetComponent<tk2dSpriteAnimator>();
 		if(sprite)
 		{
-			tk2dSpriteAnimationClip clip = sprite.GetClipByName(str);
+			tk2dSpriteAnimationClip clip = null;
+			if(str != string.Empty)
+			{
+				clip = sprite.GetClipByName(str);
+			}
+			
 			if(clip != null)
 			{
+				// An earlier entry may have left the layer hidden. If this entry names a sprite,
+				// RefreshSprite has already decided whether the layer shows.
+				if(!hasSprite)
+				{
+					t.gameObject.SetActive(true);
+				}
+				
 				sprite.Play(clip);
+			}
+			else if(hasSprite)
+			{
+				// A clip left running by an earlier entry would draw over the new sprite.
+				sprite.Stop();
 			}
 		}
 	}
@@ -211,10 +217,11 @@
 		Text = itemRef.text;
 		
 		BackgroundSprite = itemRef.backgroundSprite;
-		BackgroundAnimation = itemRef.backgroundAnimation;
+		// Each layer's animation comes after its sprite, since it builds on what the sprite did.
+		RefreshAnimation("BackgroundSprite", itemRef.backgroundAnimation, itemRef.backgroundSprite != string.Empty);
 		
 		ForegroundSprite = itemRef.foregroundSprite;
-		ForegroundAnimation = itemRef.foregroundAnimation;
+		RefreshAnimation("ForegroundSprite", itemRef.foregroundAnimation, itemRef.foregroundSprite != string.Empty);
 	}
 	
 	/// <summary>
